The cart camera pairing can only be asked from the tablet side. Given a tablet, we can find its camera, but only as a live object in the scene. When that camera is not spawned, there is no way to learn which inventory entry it would be. There is also no way to ask, for a camera, which tablet shows it, or whether any tablet does. The camera list and the status report need both answers. Please make the pairing readable from both directions, by inventory key. The existing tablet-to-camera lookup must behave exactly as it does now.

Today the pairing is answered in three pieces. `CameraNumber` gives a camera its 1-based place in the sorted camera keys. `KitNumber` gives a tablet its place in the sorted tablet keys, or 0 when that place is past the number of cameras. `LinkedCamera` turns a tablet's kit number into a camera key with `Keys("Item CartCam")[kitNumber - 1]`, then searches `CartCamDevice.All` for an instance with that name.

The key is computed only as a local inside `LinkedCamera` and then discarded. A caller who wants it, for example to say "your camera is Item CartCam/3 but it isn't out", gets only null and the kit number, and must read the kit number to tell that case from "this tablet has no kit". The kit number helps a little, but the key still has to be rebuilt by hand.

The opposite direction does not exist at all. Nothing says which tablet key sits at a camera's place. Code such as the "your kit" flag in the interaction code has to guess from the tablet side.

My plan is to lift the key calculation out of `LinkedCamera` into a `CameraKey(tablet, out kitNumber)` that returns the camera key or null. `LinkedCamera` becomes a thin wrapper that calls it and then does the same scene search. Next to it goes a mirror, `TabletKey(camera, out kitNumber)`. It takes the camera's number and indexes the sorted tablet keys at that place. When the camera is past the tablet count, it returns null and a kit number of 0. This matches the rule `KitNumber` already applies to tablets past the camera count.

I want the new lookups to return keys rather than a `CartCamTablet` instance. There is a scene registry for cameras in `CartCamDevice.All`, but I shouldn't assume a matching one exists for tablets. The keys are also what the status report already prints. Building `TabletKey` on top of `CameraNumber` keeps one definition of a camera's place. Building `CameraKey` on top of `KitNumber` does the same on the tablet side, so the two directions cannot drift apart.

Compatibility matters because several places call `LinkedCamera(tablet, out int _)` and `LinkedCamera(tablet, out int number)`. The signature stays the same. The kit number is still written through the out parameter on every path. The result is still null when the kit number is 0 or the key has no instance in `CartCamDevice.All`. As before, the inventory is read twice in `KitNumber` and once more for the camera keys. A change to the inventory between those reads behaves the same as it does now. The pairing comment about tablet /5 pairing with camera /2 moves with the indexing into `CameraKey`. The null-case remark moves to the comment above `LinkedCamera`, where it stays true. The file header gains a sentence saying the pairing can be read from either side.

Take cameras /3 and /7 and one tablet /5. Tablet /5 has kit number 1. If camera /3 is in the scene, `LinkedCamera` returns it, as today. If camera /3 is not spawned, `LinkedCamera` still returns null with kit number 1, and `CameraKey` now returns "Item CartCam/3". From the camera side, camera /3 has number 1. The tablet list has one key, so `TabletKey` returns "Item CartCam Tablet/5" with kit number 1. Camera /7 has number 2, which is greater than the tablet count of 1, so it gets null and kit number 0. A camera whose `InstanceName` is null, or isn't in the list, has number 0 and also gets null and 0. With no `StatsManager`, both lists are empty, so every lookup in either direction gives null and 0.

A test should pin down several things. The two directions should agree: for every camera with a tablet key, that tablet's `CameraKey` names the same camera again. Cameras past the tablet count should get 0. `LinkedCamera` should still return the same instance or null, with the same kit number, for the /3, /7, /5 layout above. Numeric ordering should carry through, so that with tablets /2 and /10, the second camera gets /10.

@@ -2,7 +2,8 @@
  * Pairs cameras with tablets by rank: both kinds of item are listed from the inventory keys in
  * numeric order. A tablet's kit number is its 1-based place in the tablet list, and it selects the
  * camera at the same place. Keys reads the inventory afresh on each call, so numbers follow the
- * current inventory.
+ * current inventory. The pairing reads from either side: a tablet names the camera key at its
+ * place, and a camera names the tablet key at its place when there are enough tablets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,26 @@
             return Keys("Item CartCam").IndexOf(key) + 1;
         }
 
+        // The tablet key at the camera's place, if there is one. A camera past the count of
+        // tablets gets null and a kit number of 0: with two tablets and three cameras, the third
+        // camera has no tablet.
+        internal static string TabletKey(CartCamDevice camera, out int kitNumber)
+        {
+            kitNumber = 0;
+            int number = CameraNumber(camera);
+            if (number <= 0)
+            {
+                return null;
+            }
+            var tabletKeys = Keys("Item CartCam Tablet");
+            if (number > tabletKeys.Count)
+            {
+                return null;
+            }
+            kitNumber = number;
+            return tabletKeys[number - 1];
+        }
+
         internal static int KitNumber(CartCamTablet tablet)
         {
             if (!(tablet.InstanceName is string key))
@@ -70,8 +91,9 @@
             return position + 1;
         }
 
-        // The camera a tablet's kit number points at, if it is in the scene.
-        internal static CartCamDevice LinkedCamera(CartCamTablet tablet, out int kitNumber)
+        // The camera key a tablet's kit number points at, whether or not that camera is in the
+        // scene; null when the tablet has no kit number.
+        internal static string CameraKey(CartCamTablet tablet, out int kitNumber)
         {
             kitNumber = KitNumber(tablet);
             if (kitNumber <= 0)
@@ -79,9 +101,19 @@
                 return null;
             }
             // Pairing is by place, not by the number in the key: tablet /5 pairs with camera /2
-            // when each is first in its list. Null is returned when that camera is not in
-            // CartCamDevice.All.
-            string key = Keys("Item CartCam")[kitNumber - 1];
+            // when each is first in its list.
+            return Keys("Item CartCam")[kitNumber - 1];
+        }
+
+        // The camera a tablet's kit number points at, if it is in the scene. Null is returned
+        // when the tablet has no kit number or that camera is not in CartCamDevice.All.
+        internal static CartCamDevice LinkedCamera(CartCamTablet tablet, out int kitNumber)
+        {
+            string key = CameraKey(tablet, out kitNumber);
+            if (key == null)
+            {
+                return null;
+            }
             foreach (var camera in CartCamDevice.All)
             {
                 if (camera != null && camera.InstanceName == key)
